Get-NcFlashDevice always orders its result by node and then by slot, so comparing the same PCI-e slot across nodes means re-sorting the output by hand. Users want a SortBySlot switch that lists devices by slot first, then node. The default order must stay.

BeginProcessing assigns PropertiesToSortBy the fixed string "Node,SlotNumber" before it calls the base implementation, and nothing there lets the user influence it. That order suits reading one node at a time. It is awkward when the question is what sits in a given slot on every node, because the matching devices end up scattered across the node groups.

I add a SwitchParameter called SortBySlot and let it pick between two orders of the same two properties. A free-form sort property would be more flexible, but it would accept names the device type does not have, and Sort-Object already covers arbitrary ordering. With only two meaningful orders, a switch is enough. The choice belongs in BeginProcessing, since its summary says the base class must already see the order when it starts. For the same reason the switch takes no pipeline input: a value bound per pipeline object would arrive after BeginProcessing has run. I give it no parameter set name, so it is usable with any set the cmdlet has, since ordering is independent of how devices are selected.

Take devices n1/2, n1/3, n2/2 and n2/3. Today the sort string is "Node,SlotNumber", giving n1/2, n1/3, n2/2, n2/3. With SortBySlot the string becomes "SlotNumber,Node", giving n1/2, n2/2, n1/3, n2/3. Without the switch, or with -SortBySlot:$false, the string is exactly the present one, so existing scripts keep their order.

The cmdlet help says the specified parameters act as a filter, which is not true of this one, so I add a sentence there. A test should pin both sort strings and check that the same devices come back either way. When node names are piped in, the base class probably sorts each query's result separately, so slots may not be grouped across piped nodes; that still has to be checked.

@@ -13,7 +13,8 @@
     ///     <para type="description">
     ///         <para>
     ///             The Get-NcFlashDevice cmdlet gets the flash devices of the cluster. The specified parameters
-    ///             are used as a filter to select the information which is returned.
+    ///             are used as a filter to select the information which is returned.  SortBySlot is the exception:
+    ///             it only changes the order of the returned devices.
     ///         </para>
     ///         <para>
     ///             Each item returned is an object of type <a href="Types/FlashDevice.html">FlashDevice</a>
@@ -52,12 +53,30 @@
         public string[] SlotNumber { get; set; }
 
         /// <summary>
+        /// <para type="description">
+        /// Specify to sort the flash devices by slot number first and then by node.  By default they are sorted by node and then by slot number.
+        /// </para>
+        /// </summary>
+        [Parameter(HelpMessage = "Specify to sort the flash devices by slot number first and then by node.  By default they are sorted by node and then by slot number.")]
+        public SwitchParameter SortBySlot { get; set; }
+
+        /// <summary>
         /// The sort order is set before the base BeginProcessing runs, so the base class already
         /// sees it when it starts.
         /// </summary>
         protected override void BeginProcessing()
         {
-            PropertiesToSortBy = "Node,SlotNumber";
+            // Sorting on the slot first puts the devices in the same slot of different nodes
+            // next to each other.
+            if (SortBySlot)
+            {
+                PropertiesToSortBy = "SlotNumber,Node";
+            }
+            else
+            {
+                PropertiesToSortBy = "Node,SlotNumber";
+            }
+
             base.BeginProcessing();
         }
 
